The dollar rate form accepts any amount above zero. A slip such as 69.6 or 696 instead of 6.96 is saved without a question, and the form gives no hint of how far the typed amount is from the rate in force. A wrong rate probably reaches prices straight away.

While an amount is being typed, show its percentage difference from the current rate beside that rate. If the difference is more than ten percent either way, ask before saving, with No as the default answer. Ordinary daily changes must save as they do today, and so must a first rate.

The only check btnGrabar_Click makes on the amount today is compra <= 0. Text that raises a FormatException becomes zero and falls into the same warning, and every positive number goes straight on to GrabaCotizacion. That check catches an empty box but not the more likely mistake, a misplaced or missing decimal separator, because 69.6 and 696 are both perfectly good positive decimals.

The form already has what it needs to notice this. MuestraUltimaCotizacion asks the manager for the latest buy rate and writes it after "Cotizacion vigente: ", but the number goes directly into the label text and is then lost. The user has to compare the two figures by eye. The label calls this the rate in force, so I infer that sales probably pick it up soon after it is saved, which makes a typing slip expensive to undo.

I want two things from one calculation: a percentage next to the current rate as the user types, and a question at save time when that percentage is large. The percentage alone can be overlooked by someone typing quickly, and the question alone comes late and explains little. Together they share one small function, CalculaVariacion, so the figure on the form and the figure that triggers the question cannot drift apart.

A fixed valid range would be the simplest alternative, but any absolute bounds I chose would go stale as the dollar moves. Refusing large changes outright is also wrong, since a real devaluation can exceed any limit and the user must still be able to record it. So the limit is relative to the current rate and leads to a question, not a rejection. I take ten percent as the limit, held in a named constant, because it is wide enough for daily movement and far below what a shifted decimal point produces. It is a judgement about the business that a maintainer may want to tune.

The question belongs in the click handler and not in GrabaCotizacion. That method is static and takes its rate as a plain argument, and the sales tests call it directly with 7.05 and 6.96 and no form on screen. A dialog in there would block them. With the check in the handler, the method keeps its signature and its behaviour, and callers that do not go through the button see no difference.

Take a current rate of 6.96. Typing 69.6 today passes the zero check and is handed to GrabaCotizacion at once. With the new code the label reads the current rate followed by (+900.00 %), and the button asks whether to save anyway; answering No returns the focus to the box with the text intact. Typing 7.05 gives about 1.29 percent, so the label shows (+1.29 %) and the save goes ahead without a question, exactly as now. The decimal separator shown follows the current culture.

The comparison is strict and uses the absolute value. From 6.96, an amount of 7.656 is exactly ten percent higher and does not ask, while 0.696 is ninety percent lower and does. If the rate in force is zero, which is probably what the manager returns when nothing has been recorded, a percentage has no meaning and would divide by zero. CalculaVariacion returns zero for that case and the label leaves the percentage out, so a first rate saves with no question.

Reading the text now happens in two places, so I move the existing parse with its FormatException fallback into LeeCompra. This matters more for the label than for the button, because half-typed text is normal while the user is still writing, and it must simply show no percentage. The button still turns unreadable text into zero and still shows the same warning. When the box is cleared after a successful save, the change event redraws the label without a percentage, and the refresh that follows brings in the new rate.

The rate is kept in a field when it is fetched, so typing does not query the database on each key. The cost is that a rate saved from another workstation while this form is open goes unnoticed, but the comparison then agrees with the figure the user sees, which I find easier to explain. I wrap the fetched value in Convert.ToDecimal because the field is decimal and the manager's return type still has to be checked; the call is harmless if it is decimal already. The summary at the top of the file also needs to mention the percentage and the question.

A test should pin down CalculaVariacion, which is public and static so that no form is needed: 69.6 against 6.96 gives 900, 0.696 gives minus 90, 7.656 gives exactly 10, and any amount against zero gives zero. The dialog is best checked by hand, answering both Yes and No, and confirming that pressing Enter on it chooses No.

@@ -1,7 +1,9 @@
 /*
  * Records the dollar buy rate for a date chosen in a picker. Load sets the picker to the server's
  * date and shows the current rate. Typed input is filtered by UtilFunciones.NumeroDecimal, and
- * Grabar parses the text, rejects values of zero or below, and calls the static GrabaCotizacion.
+ * the label shows how far the typed rate is from the current one, in percent. Grabar parses the
+ * text, rejects values of zero or below, asks for confirmation when the rate differs from the
+ * current one by more than VariacionMaxima percent, and calls the static GrabaCotizacion.
  * GrabaCotizacion wraps one CotizacionDolar in a list and passes it, with a new context, to
  * UpdateCotizacionCompra. On success the input is cleared and the rate label is refreshed; closing
  * shows the main menu or the submenu again, depending on Principal.MenuBarras.
@@ -34,6 +36,12 @@
         private readonly CotizacionManager _CotizacionManager;
         private readonly ConfiguracionManager _ConfiguracionManager;
 
+        // Percentage, up or down, above which Grabar asks before saving.
+        private const decimal VariacionMaxima = 10m;
+
+        // Last rate read by MuestraUltimaCotizacion; typed rates are compared with it.
+        private decimal _CotizacionVigente;
+
         #endregion
 
         private IContainer components = null;
@@ -68,21 +76,29 @@
             UtilFunciones.NumeroDecimal(e);
         }
 
+        private void txtCompra_TextChanged(object sender, EventArgs e)
+        {
+            MuestraVariacion();
+        }
+
         private void btnGrabar_Click(object sender, EventArgs e)
         {
-            decimal compra;
-            try
-            {
-                compra = UtilFunciones.StringToTipoDecimal(txtCompra.Text);
-            }
-            catch (FormatException)
-            {
-                compra = 0;
-            }
+            decimal compra = LeeCompra();
             if (compra <= 0)
             {
                 MessageBox.Show("Debe colocar una cotizacion mayor a cero, por favor revise", "Mensaje al Usuario", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
+            }
+
+            decimal variacion = CalculaVariacion(compra, _CotizacionVigente);
+            if (Math.Abs(variacion) > VariacionMaxima)
+            {
+                string pregunta = "La cotizacion " + compra + " varia " + variacion.ToString("+0.00;-0.00;0.00") + " % respecto de la vigente. Desea grabarla de todos modos?";
+                if (MessageBox.Show(pregunta, "Mensaje al Usuario", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    txtCompra.Focus();
+                    return;
+                }
             }
 
             // The picker value is passed with its time part, which GrabaCotizacion strips. The
@@ -141,11 +157,44 @@
             }
         }
 
+        /// <summary>
+        /// Variacion de pCompra respecto de pVigente, en porcentaje. Devuelve cero si no hay
+        /// cotizacion vigente con la cual comparar.
+        /// </summary>
+        public static decimal CalculaVariacion(decimal pCompra, decimal pVigente)
+        {
+            if (pVigente <= 0)
+                return 0;
+            return (pCompra - pVigente) / pVigente * 100;
+        }
+
+        private decimal LeeCompra()
+        {
+            try
+            {
+                return UtilFunciones.StringToTipoDecimal(txtCompra.Text);
+            }
+            catch (FormatException)
+            {
+                return 0;
+            }
+        }
+
         private void MuestraUltimaCotizacion()
+        {
+            _CotizacionVigente = Convert.ToDecimal(_CotizacionManager.ObtieneUltimaCotizacionCompra());
+            MuestraVariacion();
+        }
+
+        private void MuestraVariacion()
         {
             // With the format "##,##0.00", 1234.5 shows as "1,234.50" and 6.96 as "6.96", using
             // the current culture's separators.
-            lblUltima.Text = "Cotizacion vigente: " + _CotizacionManager.ObtieneUltimaCotizacionCompra().ToString("##,##0.00");
+            string texto = "Cotizacion vigente: " + _CotizacionVigente.ToString("##,##0.00");
+            decimal compra = LeeCompra();
+            if (compra > 0 && _CotizacionVigente > 0)
+                texto += " (" + CalculaVariacion(compra, _CotizacionVigente).ToString("+0.00;-0.00;0.00") + " %)";
+            lblUltima.Text = texto;
         }
 
         #endregion
@@ -262,6 +311,7 @@
             this.txtCompra.TabIndex = 3;
             this.txtCompra.TextAlign = HorizontalAlignment.Right;
             this.txtCompra.KeyPress += new KeyPressEventHandler(this.txtCompra_KeyPress);
+            this.txtCompra.TextChanged += new EventHandler(this.txtCompra_TextChanged);
             // 
             // lblUltima
             //
